The match rule cases check how many cells a run marks but never which ones, so a rule that marks the wrong three cells still passes. Apart from the L, they only try runs that lie along x, away from the far edges, and each straight run is checked from a single starting cell. The tests should pin the exact cells of the run and cover runs along y, runs at the far edges, reds close to a run that do not belong to it, and straight runs started from any of their cells. Every present check should stay.

The match rule theory takes a small picture of reds, calls `Match.BlockDestroyCheck` from one cell and looks at four things: the type, the count, the special block at the checked cell and the sum of `marked`. The sum is the weak spot. It says how many marks there are and nothing about where they sit, although the marks are presumably what decides which blocks leave the board.

Take "RRR" checked from (0,0). The present lines put Red at (0,0), (1,0) and (2,0) and expect a sum of 3. If the rule marked (0,0), (0,1) and (0,2) instead, with x and y swapped, the sum would still be 3 and the case would pass. With a cell-by-cell comparison the expected grid has 1 at (0,0), (1,0) and (2,0) and 0 elsewhere, so the swapped marks fail at once.

The pictures also lean one way. Three reds, four reds and five reds all lie in a single row of equal y, and only the L has an arm along y. A fault that affects a straight run along y could therefore go unnoticed. I want four and five reds along y, with the same counts and special numbers as the rows: 4 gives 4 and 5 gives 6. That the special does not depend on direction is my inference from the rule taking a cell, a tag and the grids but no direction; it is probably right, but the new cases have to confirm it when they are run.

Bounds deserve their own cases. ".....RRR" checked from (7,0) ends at the last column, and "|||||R|R|R" checked from (0,7) ends at the last y. The second picture starts with five empty rows, which the existing length test already handles, because an empty line has no character at any x. Both are plain threes, so the expected special is 0. An L whose corner is at (2,0), with its side along x running back towards x 0, adds the turn that "RRR|R|R" does not have.

The next need is a way to draw a red that must not be marked. I let a lower-case 'r' mean exactly that: it gets the tag Red like 'R', but it is expected to stay out of the run. With that, "RRR.r" says that a red beyond a gap is left alone, and "RRR|r" says that a single red beside the end of a run does not turn a straight three into an L. The expected result for both is Straight, 3 and 0. The case that matches nothing has to become "rr.r|.r", since all of its reds are outside any run; its tags, its start and its expected numbers are the same as before.

I considered passing the expected cells as a second string in each case. That would repeat the picture almost letter for letter, and the two could drift apart. Reading the expectation from the letter case keeps each case to one drawing that a reader can check by eye. The count stays as its own argument, which is useful: the sum check and the cell check together catch a drawing whose capitals do not agree with the stated count.

Turning the picture into tags and an expected grid moves into a helper, `Picture`, because a second theory needs the same thing. It returns the expected run and hands the tags back through an out parameter. The unique "Other" tags are built as they are today, so cells without a red still cannot match each other by accident, and the explanation of the picture's layout moves to the helper's summary.

The second theory covers the starting cell. Today four reds are checked only from (1,0) and five only from (2,0). In play either end of a run can presumably be the piece that was moved, so the rule should find the whole run from any of its cells. The theory goes through the 64 cells, skips those outside the run and checks from each of the others. For "RRRR" that means four calls, from (0,0) to (3,0), each of which must mark the same four cells. It draws the picture afresh each time, so a call that wrote into the tags could not help or spoil the next one.

I leave the special block out of that second theory. Its concern is that the run is found whole, and the special at the checked cell is already asserted in the first one. An L is left out too, because from the tip of an arm the rule may reasonably report only the straight part.

For the comparison I flatten both grids with `Cast<int>()`, which the sum already uses. Both are indexed [x, y], so they flatten in the same order and a failure points at a position in that order. The type, count, special and sum assertions all stay. The comment at the top of the file that lists the helpers should mention the pictures as well.

@@ -4,8 +4,9 @@
  * swipes, clicks, key presses and messages. They let the loop settle, then check board tags,
  * score, turns, hearts, diamonds, loaded scenes and the log. Dispose restores the dataPath and
  * platform kept at construction and deletes the folder, because every test shares the one static
- * engine. The helpers read shipped level files and flatten the 8×8 board into 64 tags; the last
- * tests call the match rule, combo, motion-time and earthquake code directly.
+ * engine. The helpers read shipped level files, flatten the 8×8 board into 64 tags and turn small
+ * pictures of reds into boards for the match rule; the last tests call the match rule, combo,
+ * motion-time and earthquake code directly.
  */
 using System;
 using System.IO;
@@ -60,6 +61,25 @@
 		static string[] Tags(Func<int, int, GameObject> cell)
 		{
 			return Enumerable.Range(0, 64).Select(n => cell(n / 8, n % 8).tag).ToArray();
+		}
+
+		/// <summary>
+		/// Reads a picture whose rows, split by '|', are y 0, 1, 2 and so on. 'R' and 'r' both give
+		/// the tag Red and every other cell a unique tag, so only reds can match. The returned grid
+		/// holds 1 for each 'R', a cell the run must mark; an 'r' must stay out of the run.
+		/// </summary>
+		static int[,] Picture(string rows, out string[,] tags)
+		{
+			tags = new string[8, 8];
+			int[,] run = new int[8, 8];
+			string[] lines = rows.Split('|');
+			for(int i = 0; i < 8; i++)
+				for(int j = 0; j < 8; j++) {
+					char cell = j < lines.Length && i < lines[j].Length ? lines[j][i] : '.';
+					tags[i, j] = cell == 'R' || cell == 'r' ? "Red" : "Other" + i + j;
+					run[i, j] = cell == 'R' ? 1 : 0;
+				}
+			return run;
 		}
 
 		static string[] BoardTags()
@@ -393,24 +413,27 @@
 
 		/// <summary>
 		/// Cases: a straight three makes no special block, four make 4, five make 6, an L of five
-		/// makes 5, and two reds, a gap and a red with one red below match nothing.
+		/// makes 5, and two reds, a gap and a red with one red below match nothing. Runs along y, at
+		/// the far edges and with a stray red close by follow the same numbers.
 		/// </summary>
 		[Theory]
 		[InlineData("RRR", 0, 0, Match.BlockMatchType.Straight, 3, 0)]
 		[InlineData("RRRR", 1, 0, Match.BlockMatchType.Straight, 4, 4)]
 		[InlineData("RRRRR", 2, 0, Match.BlockMatchType.Straight, 5, 6)]
 		[InlineData("RRR|R|R", 0, 0, Match.BlockMatchType.L, 5, 5)]
-		[InlineData("RR.R|.R", 0, 0, Match.BlockMatchType.Not, 0, 0)]
+		[InlineData("R|R|R|R", 0, 1, Match.BlockMatchType.Straight, 4, 4)]
+		[InlineData("R|R|R|R|R", 0, 2, Match.BlockMatchType.Straight, 5, 6)]
+		[InlineData("RRR|..R|..R", 2, 0, Match.BlockMatchType.L, 5, 5)]
+		[InlineData(".....RRR", 7, 0, Match.BlockMatchType.Straight, 3, 0)]
+		[InlineData("|||||R|R|R", 0, 7, Match.BlockMatchType.Straight, 3, 0)]
+		[InlineData("RRR.r", 0, 0, Match.BlockMatchType.Straight, 3, 0)]
+		[InlineData("RRR|r", 0, 0, Match.BlockMatchType.Straight, 3, 0)]
+		[InlineData("rr.r|.r", 0, 0, Match.BlockMatchType.Not, 0, 0)]
 		public void MatchRuleFindsRunsAndTheSpecialBlockTheyMake(string rows, int x, int y, Match.BlockMatchType type, int count, int special)
 		{
-			// lines[j][i] is cell (i,j). 'R' gives Red and every other cell a unique tag, so only
-			// R cells can match. For example, "RRR|R|R" puts Red at (0,0), (1,0), (2,0), (0,1) and
-			// (0,2), an L of five.
-			string[,] tags = new string[8, 8];
-			string[] lines = rows.Split('|');
-			for(int i = 0; i < 8; i++)
-				for(int j = 0; j < 8; j++)
-					tags[i, j] = j < lines.Length && i < lines[j].Length && lines[j][i] == 'R' ? "Red" : "Other" + i + j;
+			// For example, "RRR|R|R" puts Red at (0,0), (1,0), (2,0), (0,1) and (0,2), an L of five.
+			string[,] tags;
+			int[,] run = Picture(rows, out tags);
 			int[,] marked = new int[8, 8], specials = new int[8, 8];
 
 			// The check starts from (x,y). marked gets each cell of the run once, so its sum
@@ -421,6 +444,26 @@
 			Assert.Equal(count, found.cnt);
 			Assert.Equal(special, specials[x, y]);
 			Assert.Equal(count, marked.Cast<int>().Sum());
+			Assert.Equal(run.Cast<int>(), marked.Cast<int>());
+		}
+
+		[Theory]
+		[InlineData("RRRR")]
+		[InlineData("R|R|R|R|R")]
+		public void AStraightRunIsFoundWholeFromEveryCellOfIt(string rows)
+		{
+			for(int n = 0; n < 64; n++) {
+				// The picture is drawn afresh for each start, so no check sees another's board.
+				string[,] tags;
+				int[,] run = Picture(rows, out tags), marked = new int[8, 8];
+				if(run[n / 8, n % 8] == 0)
+					continue;
+
+				Match.sBlockMatch2 found = Match.BlockDestroyCheck(new Match.sBlockMatch2 { x = n / 8, y = n % 8, tag = "Red" }, marked, tags, new int[8, 8]);
+
+				Assert.Equal(Match.BlockMatchType.Straight, found.type);
+				Assert.Equal(run.Cast<int>(), marked.Cast<int>());
+			}
 		}
 
 		[Fact]
